A form's capacity can only be looked up by its exact position in the list. Code that holds a saved cell's capacity in Ah has to compare doubles exactly to find where it sits, so a value that went through rounding, such as 3.0000000001 against a listed 3.0, is not found. Forms should be able to locate a capacity by its Ah value within a small, documented tolerance.

FormDefinition holds Capacities as a plain list of Ah values, and its only way in is BuildSpec, which takes a capacityIdx and indexes the list directly, throwing for anything out of range. The reverse direction, from a CellSpec's Capacity back to a position, is not offered here at all. The catalogue service therefore does it itself with FindIndex(c => c == spec.Capacity), an exact floating-point equality. That works only while the Ah value is bit-for-bit the one in the list. A capacity read back from a saved setting, typed into a form, or produced by arithmetic can differ in the last bits, and the lookup then reports the cell as missing even though the form plainly offers it.

The lookup belongs next to the list it searches, so I give FormDefinition a method that returns the position of the capacity nearest to a given Ah value, or -1 when none is close enough. The -1 result matches what List.FindIndex already gives, so a caller can move over without changing how it treats "not found". I avoid rounding the stored capacities or the CellSpec value instead: that would alter what BuildSpec puts into specs and what the calculator multiplies by P. The tolerance is a public constant, CapacityTolerance, of 0.001 Ah (one mAh), far below the gap between real catalogue capacities, so it absorbs rounding noise without merging distinct products.

When several entries fall within tolerance, the nearest wins and ties go to the earliest, which keeps the result deterministic and close to FindIndex's first-match behaviour. A NaN capacity makes every difference NaN, every comparison fails, and the result is -1, which is the right answer. An empty list also gives -1. The method needs Math.Abs, so the file gains a using for System. BuildSpec itself stays as it is, still throwing for a bad index; the result of the new method can be handed to it once checked against -1. The catalogue service can probably switch its capacity FindIndex to this method, but that is its own change and I leave it alone.

Take a form with capacities 2.5, 3.0 and 3.5. For 3.0000000001 the exact comparison finds nothing today, while the new lookup gives index 1 because the difference is far under 0.001. For 3.0005 it also gives 1. For 9.9, the value the tests use for a missing cell, every difference exceeds the tolerance and the result is -1 under both approaches, so "missing" stays missing.

A test should pin down the exact hit, the near hit within tolerance, the miss just beyond 0.001, the empty list, and the tie between two equally near entries resolving to the lower index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BatteryPack.Core
@@ -77,12 +78,38 @@
         public IReadOnlyList<double> Capacities { get; }
 
         /// <summary>
+        /// How far (Ah) a capacity may be from a listed one and still count as that entry.
+        /// </summary>
+        public const double CapacityTolerance = 0.001;
+
+        /// <summary>
         /// capacityIdx must index Capacities; a value outside it throws. FormName is carried into
         /// the spec because the assembly builds the part file name and the grid pitch from it.
         /// </summary>
         public CellSpec BuildSpec(int companyId, string countryId, int chemistryId, int capacityIdx)
         {
             return new CellSpec(companyId, countryId, chemistryId, FormId, FormName, Capacities[capacityIdx]);
+        }
+
+        /// <summary>
+        /// Position in Capacities of the entry within CapacityTolerance Ah of capacity, or -1 if none
+        /// is. The nearest entry wins; of equally near ones, the first. The result can be passed to
+        /// BuildSpec once checked against -1.
+        /// </summary>
+        public int FindCapacityIndex(double capacity)
+        {
+            int best = -1;
+            double bestDiff = CapacityTolerance;
+            for (int i = 0; i < Capacities.Count; i++)
+            {
+                double diff = Math.Abs(Capacities[i] - capacity);
+                if (diff <= bestDiff && (best < 0 || diff < bestDiff))
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
         }
     }
 
